Every subscription to a game event lasts until its owner unsubscribes or is destroyed. Code that only cares about the next occurrence of an event has to keep its own "already handled" flag and check it on every later raise. It should be possible to subscribe for a single delivery, with or without event data, while existing subscriptions keep behaving exactly as they do today.

A subscription currently goes into the list for its event type as a `Listener<T>` holding an owner and one of two callbacks, and nothing on it says how long it should live. The dispatch loop in `Call` takes each entry, runs its callback and moves on, so the entry is still there for the next raise. `GameManager` and `SessionManager` both subscribe to `Events.Core.Init`, which by its name is probably of interest only once, and a handler like that has to protect itself if the event comes round again.

I want the hub to own this, because the dispatch loop is the only place that knows exactly when a delivery happens. Wrapping the callback in a closure that unsubscribes itself would change the list from inside the callback, behind the back of the loop's index, and the following listener would be skipped. A flag on the listener lets the loop do the removal and correct `i` itself. I am giving this its own method name, `AddListenerOnce`, in the same two shapes as `AddListener`, so the calls that exist now compile and behave as before.

The order inside the loop matters. The entry has to leave the list before its callback runs; otherwise a callback that raises the same event again would be called a second time by the nested raise. It also means a callback that throws has used up its single delivery, which I think is right: the exception is caught as for any other listener, and retrying on the next raise would be a surprise. The missing-data check comes first, though. A listener that expects data and is skipped because the event came without any has received nothing, so it stays subscribed for the next raise.

Take a list with a one-time listener A followed by an ordinary listener B, and raise the event twice. Today A can only be an ordinary entry, so both raises call A and then B. With the flag, the first raise reads A at index 0, removes it and sets `i` to -1, runs A, and the increment brings the loop back to 0, where B now sits. The second raise calls only B. Without stepping `i` back, the first raise would go on to index 1, find the list finished and never reach B.

Tests should pin down that two-raise sequence for both callback shapes, a one-time callback that raises its own event again and still runs once, one that throws and is not called again, and a data-taking one that survives a raise with null and then fires on the next raise with data. One corner remains: if such a skipped entry is consumed by a nested raise made later in the same pass, the outer index is off by one and a listener can be missed. That needs the same event raised both with and without data in one pass, so I accept it rather than complicate the loop.

@@ -52,6 +52,23 @@
         ((List<Listener<T>>)listeners[typeof(T)]).Add(new Listener<T>(owner, callback));
     }
 
+    /// <summary>
+    /// Like AddListener, but the callback runs for one event only; the subscription is dropped
+    /// just before that call.
+    /// </summary>
+    public void AddListenerOnce<T>(object owner, Action<T> callback) where T : IGameEvent {
+        CheckAddNewListenerList<T>();
+        ((List<Listener<T>>)listeners[typeof(T)]).Add(new Listener<T>(owner, callback) { Once = true });
+    }
+
+    /// <summary>
+    /// Same as the overload above, for callbacks that do not need the event data.
+    /// </summary>
+    public void AddListenerOnce<T>(object owner, Action callback) where T : IGameEvent {
+        CheckAddNewListenerList<T>();
+        ((List<Listener<T>>)listeners[typeof(T)]).Add(new Listener<T>(owner, callback) { Once = true });
+    }
+
     private void CheckAddNewListenerList<T>() where T : IGameEvent {
         var t = typeof(T);
 
@@ -103,10 +120,17 @@
             var listener = l[i];
 
             // A listener that expects data is skipped with an error when the event is raised
-            // without any.
+            // without any. A one-time listener skipped this way stays subscribed.
             if (data == null && listener.CallbackWithData != null) {
                 Debug.LogError("Event " + typeof(T) + " has no additional data but " + listener.Owner + " is listening for it");
                 continue;
+            }
+
+            // Removed before the call, so a callback that raises the same event again is not
+            // called twice. The next listener moves into this slot, hence the step back.
+            if (listener.Once) {
+                l.RemoveAt(i);
+                --i;
             }
 
             // Always catch for exceptions
@@ -163,6 +187,11 @@
 
         public Action<T> CallbackWithData { get; }
 
+        /// <summary>
+        /// True if the listener is dropped when it is first called.
+        /// </summary>
+        public bool Once { get; set; }
+
         //==========================================================================
     }
 }
